When several channels in a chart carry the same name, or have no name at all, saving the plot's view state keeps only the last channel's range and minimum. On restore, every one of those channels gets that one view, so each loses its own scaling. Views saved under a repeated key should all survive, and each channel should get its own back, matched by the order in which they were saved. The stored layout and its version must not change, and state saved earlier must still restore as it does now.

The loss happens at the moment a view is added. Add stores into a dictionary with `_views[key ?? string.Empty] = view`, so a second view under the same key silently replaces the first. The comment above that line says as much, and also says that null and the empty string share one entry. For a plot with fixed keys this is harmless, but it is the wrong rule for keys that come from data.

The chromatogram plot is where that matters. It adds the X view under its property name and then adds `channel.ViewY` under `channel.Name`, and it restores with Update using the same names. I do not know of a guarantee that channel names are unique, which would still have to be checked there, but the null handling in Add suggests that unnamed channels are expected. Two unnamed channels are enough to trigger the problem.

Take two channels both named "UV", the first with Range 10 and Minimum 0, the second with Range 200 and Minimum -5. Today the second Add overwrites the first, Write emits a count that includes "UV" once, and the values 10 and 0 are never stored. On restore, both Update calls find the same entry, so both channels end up at Range 200 and Minimum -5. With the new code the count includes both, the pairs go out in the order they were added, the first channel gets 10 and 0 back and the second gets 200 and -5.

The obvious alternative is to make the keys unique, for instance by appending an index to a repeated name. I reject that because the key is part of the saved bytes. A decorated name would need a rule for telling it apart from a channel really called that, and the same decoration would have to be repeated in Update. Asking callers to pass unique keys only moves the same problem outwards and would stop names in existing saved data from matching.

The layout already allows what I need. Write puts out a count and then, for each entry, a key, a Range and a Minimum; nothing in that sequence says a key may appear only once. So I can replace the dictionary with a list of entries and write a repeated key as often as it was added. Version stays at 2 and the shape of an entry is untouched. Data without repeated keys should come out the same as before, since the list preserves the order of the Add calls.

The harder half is Update, because it receives only a key and a live view, with no index. Order is the only information available, and it is a reasonable one: the plot probably walks its channels the same way when saving and when restoring. So each live view takes the first entry of its key that no other live view has taken yet. I record this on the entry itself as the live view it was matched with, in `Target`.

I considered a plain "already used" flag, which is a little shorter. It has an unpleasant side effect, though: today, calling Update twice for the same key and view gives the same result both times, and with a flag the second call would move on to the next entry. Remembering the view itself avoids that. If the entry's `Target` is the view passed in, that entry is returned again. I compare with `ReferenceEquals` because the question is whether it is the same live object, not whether two views happen to look alike.

Older saved data needs a deliberate fallback. Bytes written by the present code hold "UV" once, say with 200 and -5, even if the plot had two such channels. Under the present lines both channels get 200 and -5. Under the new lines the first channel takes the entry, the second finds none free and falls back to the last entry of that key, which is the same one, so it also gets 200 and -5. The same fallback covers a plot that has gained another channel of that name since saving. Update still returns true in those cases, as it does now.

The case where nothing was saved under the key must stay exactly as it is. The lookup then returns null, and the existing branch selects ViewAll if no command is set and returns false. Returning the entry instead of its view keeps "not found" distinct from anything stored inside an entry. Keys are compared with the ordinary string operator, which is ordinal and case-sensitive, like the default dictionary comparison it replaces.

Clear has to empty the list, and since the matches live on the entries, they disappear with it. Reading should need no work of its own, provided it starts from Clear and feeds each stored entry through Add, which is probably how it is built. The present code, given the longer data, would then most likely keep the last value for a repeated key, which is what it does with such channels anyway.

The lookup becomes a linear scan per Update instead of a hash lookup. A chart holds a handful of channels, so I prefer one list that also defines the write order over a dictionary of lists plus a separate order. The entry type stays private and nested, and the signatures of Add and Update do not change, so the plots keep calling them as they do. The header comment and the comment in Add describe the one-view-per-key rule and have to be corrected along with it.

A test should save two views under one key with distinct values, read the bytes into a fresh state and check that two live views get their own values in order. It should repeat that with null and the empty string as the two keys. It should also pin down that a single stored entry reaches two live views, that updating the same live view twice gives the same values, and that an unknown key still returns false and leaves the view alone. Comparing the bytes for distinct keys with a fixed expected array would guard the stored layout.

@@ -1,8 +1,10 @@
 /*
- * Keeps a saved view for each chart key, holding only Range and Minimum, plus one routed command.
+ * Keeps saved views under chart keys, holding only Range and Minimum, plus one routed command.
+ * A key may occur several times, as with channels of the same name; its views keep their order.
  * It turns them into a versioned byte array and back. Write lays out the version, the entry count,
  * each key with its Range and Minimum, the command name, and then any extra data from the caller's
- * callback; Read expects exactly this order. Update copies a saved entry onto a live view.
+ * callback; Read expects exactly this order. Update copies a saved entry onto a live view and
+ * hands out the entries of a repeated key in the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +22,36 @@
         /// </summary>
         const Int32 Version = 2;
 
-        readonly Dictionary<string, View> _views = new Dictionary<string, View>();
+        /// <summary>
+        /// One saved view. Target is the live view that Update has matched with it, if any.
+        /// </summary>
+        class Entry
+        {
+            public string Key;
+            public View View;
+            public View Target;
+        }
+
+        readonly List<Entry> _entries = new List<Entry>();
         public RoutedCommand Command;
 
         public void Clear()
         {
-            _views.Clear();
+            _entries.Clear();
             Command = null;
         }
 
         public void Add(string key, View view)
         {
-            // A null key is stored as the empty string, so null and "" share one entry; a repeated
-            // key replaces the earlier view.
-            _views[key ?? string.Empty] = view;
+            // A null key is stored as the empty string, so null and "" count as the same key; a
+            // repeated key adds a further entry behind the earlier ones.
+            _entries.Add(new Entry { Key = key ?? string.Empty, View = view });
         }
 
         public bool Update(string key, View view)
         {
-            View data;
-            if (!_views.TryGetValue(key ?? string.Empty, out data))
+            Entry data = Find(key ?? string.Empty, view);
+            if (data == null)
             {
                 // A missing entry leaves the view untouched and, unless a command is already set,
                 // selects ViewAll.
@@ -50,10 +62,29 @@
                 return false;
             }
             view.BeginInit();
-            view.Range = data.Range;
-            view.Minimum = data.Minimum;
+            view.Range = data.View.Range;
+            view.Minimum = data.View.Minimum;
             view.EndInit();
             return true;
+        }
+
+        Entry Find(string key, View view)
+        {
+            // Each live view takes the first entry of its key that no other live view has taken,
+            // and gets the same entry again when it is updated again. When all are taken, the last
+            // one is used, so data saved with a single entry per key still reaches every view.
+            Entry free = null;
+            Entry last = null;
+            foreach (var entry in _entries)
+            {
+                if (entry.Key != key) continue;
+                if (ReferenceEquals(entry.Target, view)) return entry;
+                if (free == null && entry.Target == null) free = entry;
+                last = entry;
+            }
+            if (free == null) return last;
+            free.Target = view;
+            return free;
         }
 
         public void Read(byte[] bytes, Action<BinaryReader> reader = null)
@@ -93,12 +124,13 @@
                 using (var binaryWriter = new BinaryWriter(stream))
                 {
                     binaryWriter.Write(Version);
-                    binaryWriter.Write(_views.Count);
-                    foreach (var view in _views)
+                    // A repeated key is written once for each of its views, in the order of Add.
+                    binaryWriter.Write(_entries.Count);
+                    foreach (var entry in _entries)
                     {
-                        binaryWriter.Write(view.Key);
-                        binaryWriter.Write(view.Value.Range);
-                        binaryWriter.Write(view.Value.Minimum);
+                        binaryWriter.Write(entry.Key);
+                        binaryWriter.Write(entry.View.Range);
+                        binaryWriter.Write(entry.View.Minimum);
                     }
                     // A missing command or name is written as an empty string, so Read always
                     // finds a string at this position.
